Errors, exceptions and named events that are logged before the app installs its handlers never reach analytics or crash reporting; they stay in the local log only. Startup is where a failure is hardest to diagnose, so those reports matter most. Whatever is logged early should reach the handlers as soon as they are installed, in the order it was logged and with the event parameters it had then. The backlog must stay bounded, and a handler that fails on an early report must not break startup.

Error, Exception and EventWithParameters each write a local line and then call their handler through `?.Invoke`. The three handler fields start out null and only Set assigns them, so a report made before Set reaches nobody: the null-conditional call quietly does nothing, and Set merely stores the new handlers without looking back. The class summary even states this as the rule. For a log that feeds crash reporting it is the wrong rule, because a failure during startup is the one we would most like to receive.

I want the log itself to remember reports until there is someone to give them to. One alternative is for the caller of Set to read the kept entries and forward them, but those are formatted text: the Exception object and the parameter dictionary are already flattened by then, and the handlers take the real values. So I hold the delivery as an Action in a pending list. A small `report` method either adds the action or, once Set has run, invokes it at once. All three methods go through it, so the rule lives in one place. Info and Warning have no handler and are not involved.

Take `Log.Error("Folder not found: 42")` followed by Set. At present the local line is written, `errorHandler` is null, and the installed onError never sees the message. With the change, the action waits in `pending`, Set assigns the handlers and then runs it, and onError receives "Folder not found: 42" exactly once. The same call made after Set finds `handlersSet` true and goes straight to the handler, as it does today.

Events need a little more care, because the dictionary belongs to the caller. If an event is logged with item=a and the caller then sets item to b before Set runs, a held reference would report b while the local line says a. I therefore copy the parameters when the event is logged. The copy is made after Set as well, so the event handler now always receives its own dictionary with the same pairs, not the caller's instance. I accept that for the sake of a single path.

Set takes the pending actions and flips the flag under `gate`, but runs them after releasing it. Handlers are foreign code, and calling them under the lock could deadlock if one waits on another thread that also logs. The price is that a report from another thread at that very moment may overtake the held ones; among themselves the held ones keep their order. If a handler throws during this replay, the exception would surface from Set, where nobody expects it, and the remaining reports would be lost. I catch it per report, write it to the local log and go on. A throw from a direct report after Set still reaches the caller, as now.

The backlog needs a limit, since a tool or test run may never call Set. I keep the first 100 and leave later ones to the local log, because the earliest failures usually explain the rest. Two consequences deserve attention. Handlers are now called inside Set, so whatever they depend on has to be ready by then; the app logs App_Start through the same route, so this probably holds, but the startup code should be checked. Also, a held report reaches analytics at the time of Set, and only the local line carries the original time.

A test should log an error, an exception and an event before Set, then check that each handler gets its values once and in order, and that a second Set replays nothing. It should also change the dictionary after logging, make one handler throw and see the next report still arrive, and log 101 errors to confirm that only the first 100 are delivered. Handlers passed as null must remain harmless, which the `?.` inside each action takes care of.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The app's log. Every entry is kept in Entries and written to standard error. Set installs
 /// handlers that also receive events, errors and exceptions (the app's analytics and crash
-/// reporting); until then only the local log is written.
+/// reporting). Reports made before that are held, up to a limit, and delivered by Set in the
+/// order they were logged; those over the limit are in the local log only.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Log {
@@ -14,6 +15,11 @@
     static FSharpFunc<Tuple<string, IDictionary<string, string>>, Unit> eventHandler;
     static FSharpFunc<string, Unit> errorHandler;
     static FSharpFunc<Tuple<Exception, string>, Unit> exceptionHandler;
+
+    // Deliveries waiting for Set. The earliest are kept, as they tell most about a failed start.
+    const int maxPending = 100;
+    static readonly List<Action> pending = new List<Action>();
+    static bool handlersSet;
 
     /// <summary>A copy of the entries written so far, oldest first.</summary>
     public static string[] Entries {
@@ -26,14 +32,37 @@
         Console.Error.WriteLine(line);
     }
 
-    /// <summary>Installs the handlers for named events with parameters, error messages, and exceptions with a message.</summary>
+    // Runs the delivery now if the handlers are installed, otherwise holds it for Set.
+    static void report(Action deliver) {
+        lock (gate) {
+            if (!handlersSet) {
+                if (pending.Count < maxPending) pending.Add(deliver);
+                return;
+            }
+        }
+        deliver();
+    }
+
+    /// <summary>
+    /// Installs the handlers for named events with parameters, error messages, and exceptions with a message,
+    /// then passes them the reports held so far. A handler that fails on a held report is logged locally.
+    /// </summary>
     public static void Set(FSharpFunc<Tuple<string, IDictionary<string, string>>, Unit> onEvent,
                            FSharpFunc<string, Unit> onError,
                            FSharpFunc<Tuple<Exception, string>, Unit> onException) {
+        Action[] held;
         lock (gate) {
             eventHandler = onEvent;
             errorHandler = onError;
             exceptionHandler = onException;
+            handlersSet = true;
+            held = pending.ToArray();
+            pending.Clear();
+        }
+        // Outside the lock, as handlers may log or wait for other threads.
+        foreach (var deliver in held) {
+            try { deliver(); }
+            catch (Exception e) { write("EXCEPTION", "Handler failed on a held report: " + e); }
         }
     }
 
@@ -43,18 +72,20 @@
 
     public static void Error(string message) {
         write("ERROR", message);
-        errorHandler?.Invoke(message);
+        report(() => errorHandler?.Invoke(message));
     }
 
     public static void Exception(Exception e, string message) {
         write("EXCEPTION", message + ": " + e);
-        exceptionHandler?.Invoke(Tuple.Create(e, message));
+        report(() => exceptionHandler?.Invoke(Tuple.Create(e, message)));
     }
 
     public static void EventWithParameters(string name, IDictionary<string, string> parameters) {
         var ps = new List<string>();
         foreach (var kv in parameters) ps.Add(kv.Key + "=" + kv.Value);
         write("EVENT", name + (ps.Count > 0 ? " {" + string.Join(", ", ps) + "}" : ""));
-        eventHandler?.Invoke(Tuple.Create(name, parameters));
+        // Copied, as the caller may change the dictionary before a held event is delivered.
+        IDictionary<string, string> snapshot = new Dictionary<string, string>(parameters);
+        report(() => eventHandler?.Invoke(Tuple.Create(name, snapshot)));
     }
 }
